A label whose text is only filled in during the run has nothing to show on the design surface. Whoever lays out the report cannot judge how its font, alignment, wrapping, direction or angle will look without typing dummy content into Text, and that content can then end up in the printed report.

Let a label carry optional sample text, set as SampleText. The designer shows it, visibly fainter than real text, while Text is empty. It must never be taken for the label's value, and labels without a sample must look as they do now.

The constructor starts every label with an empty text_, and OnPaint hands text_ straight to ReportDrawing.DrawTextCell. While Text is empty, the call receives an empty string, so whatever font, alignment, wrapping or angle has been chosen has no characters to act on. The settings are there and are passed along, but on the design surface they produce nothing that a person can look at.

That is a normal state for a label and not a mistake. The sales report example creates a PageNumber label with only a width and a height and assigns Text in its PageInitialize handler, as "Page " followed by the number. A label used that way has no text of its own at design time. Its author knows roughly what it is going to say, but the control has no place to keep that knowledge apart from Text itself.

Putting dummy content in Text is the obvious workaround and also the risky one. The page and definition code reads label.Text as the value to print, so a forgotten dummy becomes output whenever the run does not overwrite it. What is missing is a string that belongs to the design surface alone, and that is why I want a separate SampleText property and not some convention about what Text may contain.

I considered making the Text getter return the sample when the field is empty. It would be the shortest route, since OnPaint could then read the property, but every caller that reads Text for output would receive the sample as well. The getter therefore stays out of this. The choice between the two strings is made in OnPaint, whose summary already says that it draws the label in the designer, and nowhere else.

The rule for choosing is small: the sample is drawn when text_ is null or empty and sampleText_ has at least one character. I put it in a private property, IsSampleShown, because two decisions depend on it, the string and its color, and they must not drift apart. A Text made of blanks counts as real text, since somebody assigned it deliberately, and the sample stays hidden in that case.

The sample also has to look different from real content, or a designer will take it for the printed value. A fixed grey would hide the chosen ForeColor, which is one of the things worth judging. Halving the alpha keeps the red, green and blue parts and makes the text fainter. Opaque black has alpha 255, so it becomes alpha 127 over the same black. A fully transparent color has alpha 0 and stays at 0, so it does not suddenly become visible.

Take a label with Text "" and SampleText "Page 1", drawn in black. The present OnPaint has only text_ to give, so it passes "" and opaque black. With the new lines IsSampleShown is true, the text passed is "Page 1", and the color is black at alpha 127. The font, format, angle and border arguments are the same ones as before, so the sample is laid out exactly as a real text of the same characters would be.

Now let the same label get Text "Page 7". IsSampleShown is false because text_ is not empty, and the call receives "Page 7" with foreColor_ untouched. A label that never gets a sample takes that same branch: with both strings empty the condition is false, text_ goes through as it does now, and even a null in text_ reaches DrawTextCell unchanged. That is what keeps existing reports looking the same on the surface.

For the setter I follow only part of the usual pattern. The header describes the checked setters as recording the old and new value with ChangeTracker and raising OnPropertyChanged through NotifyChanged. Recording needs a key for the property, and there is probably none for a sample. Notifying would tell handlers that something relevant to the run has changed, which is not true here. So SampleText skips an equal value, stores the new one and calls Refresh. The price is that a change of sample is not recorded in ChangeTracker, and I accept that for a design aid.

Null deserves a decision, because the condition reads sampleText_.Length. The setter turns null into an empty string before comparing, and the constructor starts the field as string.Empty, so the field is never null after construction. Assigning null to a label that has no sample is then an equal value and does not even repaint. Assigning null to one that has a sample clears it, which is what a caller would expect.

Saved layouts are the other concern. The comment in the constructor explains that Text starts with the same value as its DefaultValue so that an untouched label writes no Text to the layout. I give SampleText the same DefaultValue("") and the same starting value, so the same reasoning should apply to it. A label that does have a sample will probably write it as one more property, which is what lets the sample survive a reload. I still have to check that the layout serializer handles it the way it handles Text.

In the property grid I place it under Design and not Appearance, with a description saying that it never reaches the output. The difference between Text and SampleText is the one thing a user can get wrong, so it should be stated where the value is typed. Text gets a short summary for the same reason, from the other side: it is the value the report prints, and the sample only stands in for it on the design surface.

Some prose has to follow the code. The header calls Angle the exception that only repaints, and with SampleText that sentence no longer covers every case. It now names both, and notes that SampleText still skips an equal value while recording and announcing nothing. The description of OnPaint, there and in its own summary, also has to mention that a sample may be drawn in place of the text.

A test should first pin the separation: a label with a sample and no Text must still return an empty Text. Next, a null sample should read back as an empty string, and setting a sample should raise no OnPropertyChanged. For drawing, painting onto a bitmap gives a direct check: with a sample and empty Text some pixels differ from the same label without a sample, and once Text is set the picture matches that of a label that never had one.

@@ -1,10 +1,13 @@
 /*
- * A label report control holding text, font, alignment, wrapping, direction, angle and two colors.
+ * A label report control holding text, font, alignment, wrapping, direction, angle and two colors,
+ * plus a sample text that only the designer shows.
  * The checked setters skip a value equal to the current one; otherwise they record the old and new
  * value with ChangeTracker, store the field, raise OnPropertyChanged through NotifyChanged and ask
- * the design surface to repaint. Angle is the exception: it only repaints. OnPaint builds one
- * StringFormat from the alignment, angle, wrapping and direction, then draws the text inside
- * Bounds together with the border.
+ * the design surface to repaint. Angle and SampleText are the exceptions: Angle only repaints, and
+ * SampleText skips an equal value but records and announces nothing before it repaints. OnPaint
+ * builds one StringFormat from the alignment, angle, wrapping and direction, then draws the text
+ * inside Bounds together with the border. While Text is empty it draws the sample text instead, in
+ * a fainter shade of the text color.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,7 +25,12 @@
     /// the default share the same instance.
     /// </summary>
     private static readonly Font defaultFont_ = new Font("Arial", 10f);
+    /// <summary>
+    /// The alpha of the text color is divided by this while the sample text is drawn.
+    /// </summary>
+    private const int SampleAlphaDivisor = 2;
     private string text_;
+    private string sampleText_;
     private Font textFont_;
     private ContentAlignment textAlign_;
     private bool wordWrap_;
@@ -37,6 +45,8 @@
       // Text starts empty, the same value as its DefaultValue(""), so an untouched label writes no
       // Text to the layout.
       text_ = string.Empty;
+      // The sample follows the same rule: it starts at its DefaultValue("") and is never null.
+      sampleText_ = string.Empty;
       textFont_ = defaultFont_;
       textAlign_ = ContentAlignment.TopLeft;
       wordWrap_ = true;
@@ -52,6 +62,10 @@
     }
 
     #region properties
+    /// <summary>
+    /// The value the report prints. While it is empty the designer draws SampleText in its place,
+    /// but this property keeps returning the empty value.
+    /// </summary>
     [Category("Appearance")]
     [DefaultValue("")]
     [PropertyMode(EditMode.Editable)]
@@ -192,10 +206,53 @@
       }
     }
 
+    /// <summary>
+    /// Text the designer draws while Text is empty, so that the font, alignment, wrapping, direction
+    /// and angle of a label filled during the run can be judged beforehand. It is never the value of
+    /// the label. Null is stored as an empty string, which means no sample.
+    /// </summary>
+    [Category("Design")]
+    [Description("Sample shown in the designer while Text is empty. It never reaches the report output.")]
+    [DefaultValue("")]
+    [PropertyMode(EditMode.Editable)]
+    public string SampleText
+    {
+      get { return sampleText_; }
+      set
+      {
+        string sample = value ?? string.Empty;
+        // The sample has no effect on a run, so it is not recorded with ChangeTracker and raises no
+        // OnPropertyChanged; only the designer repaints.
+        if (sampleText_ != sample)
+        {
+          sampleText_ = sample;
+          Refresh();
+        }
+      }
+    }
+
     #endregion
 
     /// <summary>
-    /// Draws the label in the designer with its text.
+    /// True while the designer has to draw the sample: there is no text, but there is a sample. Text
+    /// made of blanks counts as text.
+    /// </summary>
+    private bool IsSampleShown
+    {
+      get { return string.IsNullOrEmpty(text_) && sampleText_.Length > 0; }
+    }
+
+    /// <summary>
+    /// Returns the same color with a lower alpha, so a sample keeps the hue of the real text but
+    /// cannot be mistaken for it.
+    /// </summary>
+    private static Color DimColor(Color color)
+    {
+      return Color.FromArgb(color.A / SampleAlphaDivisor, color);
+    }
+
+    /// <summary>
+    /// Draws the label in the designer with its text, or with its sample text while Text is empty.
     /// </summary>
     public override void OnPaint(object sender, PaintEventArgs e)
     {
@@ -210,7 +267,12 @@
       ReportDrawing.ApplyFormatFlags(wordWrap_, rightToLeft_, ref format);
       // Font and border are passed by reference as local copies, so the fields keep their objects
       // even if the call assigns new ones.
-      ReportDrawing.DrawTextCell(ref g, this.Bounds, backColor_, text_, null, foreColor_, ref font, format, angle_, ref border);
+      // Only the string and its color depend on the sample; the layout settings are those of the
+      // real text, so the sample shows how that text will sit in the label.
+      bool sampleShown = IsSampleShown;
+      string shownText = sampleShown ? sampleText_ : text_;
+      Color shownColor = sampleShown ? DimColor(foreColor_) : foreColor_;
+      ReportDrawing.DrawTextCell(ref g, this.Bounds, backColor_, shownText, null, shownColor, ref font, format, angle_, ref border);
     }
   }
 }
